The dialogue wrapper keeps every word whole. A word longer than the line width, such as a long URL, a code or a run of letters for a scream, ends up alone on a line that is still too wide and spills past the dialogue box. Callers need a way to ask for such words to be hard-cut at the line width, so that no output line is ever wider than requested. Every caller that does not ask must get exactly the wrapping it gets today, including the trailing "\n" and the treatment of empty input.

Today `addBreaks` splits the text on single spaces and wraps greedily. Before a word is written, if a line is already open and the space plus the word would pass `charsPerLine`, it starts a new line. Otherwise, if the line is not empty, it writes a space first. The `lineLength > 0` test means a word is never pushed onto a fresh line of its own just for being long, so the word is written whole. The doc comment admits this: a word longer than `charsPerLine` sits alone on an overlong line. For dialogue shown in a fixed-size box, that line is the one that overflows.

The cause is structural. No path in the loop ever looks inside a word. Its only choices are to put the word after a space or to put it at the start of a new line. Once a single word is wider than the limit, neither choice fits. The wrapper needs a third choice: cut the word itself.

I don't want to change the default. The method is called from several places. The dialogue code and the movie cinema both pass their own width, and a test checks what the dialogue box shows line by line. Some of that text may depend on words staying whole, for example names or tokens that must read as one piece even if a line runs long. So hard cutting should be opt-in. An optional `bool splitLongWords = false` on the existing signature keeps every current call compiling and returning the same string, and a caller that wants the strict width passes `true`. I prefer this to a second overload with a different name, because the two behaviours share the whole loop and differ only when a word is too long.

When the flag is set and a word is longer than `charsPerLine`, I first close the open line, if there is one, with "\n". The long word then starts at column zero. A small private helper, `cutWord`, cuts it into pieces of exactly `charsPerLine` characters and ends every piece but the last with "\n". It reports the length of the last piece through an out parameter. The loop uses that as the new `lineLength` and continues. The last piece stays open, so a following short word can still join it after a space through the ordinary path. The helper loops only while the remaining text is strictly longer than the width. A word whose length is an exact multiple of the width therefore ends on a full last piece, and there is never an empty line after it.

The code suggests another option: fill the rest of the current line with the start of the long word before cutting. I don't do that. Cutting a word in the middle of a line that already holds other words reads badly, and always starting the long word on a fresh line keeps the rule simple: only a word that cannot fit anywhere gets cut, and only at multiples of the width from its own start. A normal word that just doesn't fit the current line still moves whole to the next line, as before.

Here is an example with the flag left off. "ab abcdefgh cd" at width 5 gives "ab" first. Then "abcdefgh" fails the fit test (2 + 1 + 8 > 5), so a "\n" is written and the whole word follows, leaving `lineLength` at 8. Next, "cd" fails again (8 + 1 + 2 > 5). The result is "ab\nabcdefgh\ncd\n", and its middle line is eight characters wide. With the flag on, "ab" is written. For "abcdefgh" the open line is closed with "\n", then `cutWord` writes "abcde\n" and leaves "fgh" with a tail length of 3. For "cd", 3 + 1 + 2 = 6 > 5 still breaks, so the result is "ab\nabcde\nfgh\ncd\n". No line is wider than 5.

A second example: "abcdefghij" at width 5 with the flag gives "abcde\n", then the tail "fghij" with length 5, then the final "\n", so "abcde\nfghij\n". Without the flag the same input gives "abcdefghij\n". The example in the existing doc comment, "ab cd ef" at 5, has no overlong word, so it gives "ab cd\nef\n" either way. "" still gives "\n", because the empty word is never longer than a positive width.

The case needing care is a width of zero or below. With the flag on, `cutWord` would never make progress at width zero, and a negative width would make `Substring` throw. The guard therefore asks for `charsPerLine > 0` before cutting. For a non-positive width the flag is ignored and the old path runs, which at such widths already puts each word on its own line. The old behaviour stays as the result rather than a hang or an exception. Empty words from runs of spaces have length 0, so they never reach the cutting branch, and the existing handling of double spaces is unchanged.

The doc comment has to change along with this. It currently says the wrap "never splits a word", which would become false. I'll reword it to say that words stay whole by default, that the option hard-cuts only words longer than `charsPerLine`, that those start on a fresh line and that their last piece can be followed by later words. I'll add the "abcdefghij" example. The statement that the output always ends in "\n" stays true on both paths, because the final `return result + "\n"` is untouched. The inline comment about `lineLength > 0` keeping a line from starting with a newline also still holds: the new branch writes "\n" only when `lineLength > 0`, so a long first word does not produce a leading blank line.

Nothing else in the class changes. `addLine`, `follow`, `followPeek` and the line accessors are independent of wrapping. The callers that wrap dialogue and movie text keep calling with two arguments and get identical strings. Turning the option on for the dialogue box is a separate decision for the display code, and it will probably want to coordinate with how that box measures lines.

For tests, I want the following pinned down. The two-argument call returns exactly what it does now for an overlong word ("abcdefghij" at 5 gives "abcdefghij\n"). With the flag, the same input gives "abcde\nfghij\n", with no empty line after an exact multiple. A long word in the middle of a sentence starts on its own line and its tail can be followed by the next word, as in "ab\nabcde\nfgh\ncd\n". A width of 0 with the flag on returns the unflagged result instead of looping. "" still gives "\n" with the flag set.

@@ -39,16 +39,28 @@
             return lines.Count;
         }
         /// <summary>
-        /// Greedy word wrap that never splits a word, so one longer than charsPerLine sits alone on
-        /// an overlong line. The output always ends in "\n". For example, "ab cd ef" at 5 gives "ab
-        /// cd\nef\n", and "" gives "\n".
+        /// Greedy word wrap. By default it never splits a word, so one longer than charsPerLine sits
+        /// alone on an overlong line. With splitLongWords set (and charsPerLine above 0), such a word
+        /// starts on a fresh line and is cut into pieces of charsPerLine characters; its last piece
+        /// stays open for the words after it. The output always ends in "\n". For example, "ab cd ef"
+        /// at 5 gives "ab cd\nef\n", "" gives "\n", and "abcdefghij" at 5 gives "abcdefghij\n", or
+        /// "abcde\nfghij\n" with splitLongWords.
         /// </summary>
-        public static string addBreaks(string line, int charsPerLine)
+        public static string addBreaks(string line, int charsPerLine, bool splitLongWords = false)
         {
             string result = "";
             int lineLength = 0;
             foreach (string word in line.Split(' '))
             {
+                if (splitLongWords && charsPerLine > 0 && word.Length > charsPerLine)
+                {
+                    // An overlong word starts on its own line and is cut into full-width pieces;
+                    // the last piece stays open so the next word can follow it.
+                    if (lineLength > 0)
+                        result += "\n";
+                    result += cutWord(word, charsPerLine, out lineLength);
+                    continue;
+                }
                 // The lineLength > 0 test keeps a line from starting with a newline or space.
                 if (lineLength > 0 && lineLength + 1 + word.Length > charsPerLine)
                 {
@@ -64,6 +76,22 @@
                 lineLength += word.Length;
             }
             return result + "\n";
+        }
+        /// <summary>
+        /// Cuts word into pieces of width characters, ending all but the last with "\n". The length
+        /// of the last piece comes back in tailLength. A word of an exact multiple of width ends on a
+        /// full piece, never an empty one. width must be above 0.
+        /// </summary>
+        static string cutWord(string word, int width, out int tailLength)
+        {
+            string result = "";
+            while (word.Length > width)
+            {
+                result += word.Substring(0, width) + "\n";
+                word = word.Substring(width);
+            }
+            tailLength = word.Length;
+            return result + word;
         }
         public CineLine getCurLine( int curLine )
         {
